Both ways of checking signed data here, on its own or together with the publisher's certificate, accept only a byte array. Software packages often arrive as an open file or a download, so every caller has to load the whole content itself, and does so even when the publisher is about to be rejected.

Please let callers hand over a stream wherever they can hand over a byte array for verification. The stream should be read from its current position to its end, left open, and not touched at all if the certificate is rejected or a part of the signature is missing. Byte array verification must behave as it does now.

The combined check, VerifyCertificateAndDataSignature, takes a trust policy and a byte array. It calls VerifyCertificate first and VerifyDataSignature second, and its summary promises that a rejected publisher fails before the data is examined. That order is useful, but the byte array signature takes away much of its value: by the time the method runs, the caller has already loaded everything. For a package sitting in a file, the expensive part comes before the cheap refusal.

VerifyDataSignature has the same shape. It checks that publisher and dataSignature are set, throwing InvalidOperationException with "Publisher is null." or "DataSignature is null.", and then passes the array to publisher.VerifyDataSignature. Nothing in it needs the caller to own the array; it is simply the form that the certificate call is given. So the gap is one of input form, and this class is a good place to close it because it is the one that knows the order of the checks.

I add a Stream overload beside each of the two methods. The combined one repeats the existing sequence: VerifyCertificate(trustPolicy), then VerifyDataSignature(stream). Since the stream is only read inside the second call, a certificate that makes the first call throw leaves the stream exactly where the caller had it. I prefer overloads to new method names because the operation is the same and only the source of the bytes differs.

The obvious shortcut would be for the stream version of VerifyDataSignature to read everything and call the byte array version. That gives the right verdict, but it consumes the stream before finding out that a part is missing. I want an incomplete object to fail without touching the input, so the two presence checks have to run ahead of the read. Rather than write them out twice, I move them into a private ThrowIfIncomplete that both versions call. The order of the checks, the exception type and the messages are carried over as they stand, so the byte array version still reports a missing publisher before a missing signature. VerifyCertificate keeps its own publisher check, because it has no interest in dataSignature.

Another route would be to feed the stream to the certificate piece by piece, which would avoid holding the content in memory. The call made here takes a byte array, and whether SoftwarePublisherCertificate could work incrementally would have to be checked in that class. I therefore buffer the content in a small private ReadToEnd. This does not reduce peak memory for a valid package; what it gains is that the loading happens late and in one place. If the certificate class later learns to take a stream, the public methods here can stay as they are.

ReadToEnd loops over Stream.Read with a 4096-byte chunk until it returns zero, writing only the number of bytes actually read. That matters for network streams, which may return short reads well before the end. It never asks for Length or Position, so streams that cannot seek work too. I write the loop by hand instead of using Stream.CopyTo, since I do not know the oldest framework this is built for and the loop works on all of them.

Take a complete signature and a 10000-byte package in a file stream at position 0. Today that stream cannot be passed at all; the call does not compile, and the caller must build the 10000-byte array first. With the new overload the array of 10000 bytes is built here and goes to the same publisher.VerifyDataSignature call, so the verdict is the one the array would get. If the stream stands at position 100, only the remaining 9900 bytes are verified, which is why the summary states that reading starts at the current position.

Now take an object whose publisher is set and whose dataSignature is null. The byte array version throws InvalidOperationException with "DataSignature is null." before and after the change. The stream version throws the same, with the stream's position unmoved. An empty stream yields a zero-length array, the same as passing an empty array. A null stream gives ArgumentNullException for stream, raised after the certificate and presence checks because the null check sits in ReadToEnd.

The stream belongs to the caller, so I do not dispose it; only the internal MemoryStream is disposed. One effect on source compatibility deserves mention: a call that passes a bare null literal as the data would become ambiguous between the two overloads and need a cast. Such a call makes little sense for verification, and typed variables are unaffected, so I accept that.

Tests should pin down that a stream and the equivalent array lead to the same outcome for both good and altered data, including a stream that returns short reads. They should also confirm that a rejected certificate, a null publisher and a null dataSignature each leave the stream unread, that reading begins at the current position, and that the stream is still usable afterwards.

@@ -1,10 +1,12 @@
 /*
  * Pairs a publisher certificate with a signature over arbitrary data. This lets the signer be
  * checked against a trust policy and the data be checked against the signature. The object is
- * stored and read back through an XML serialization helper.
+ * stored and read back through an XML serialization helper. The data to check can be given as a
+ * byte array or as a stream.
  */
 using System.Xml.Serialization;
 using System;
+using System.IO;
 
 namespace Talranor.Hosting.Deployment
 {
@@ -55,8 +57,43 @@
 		    this.VerifyCertificate(trustPolicy);
 			this.VerifyDataSignature(data);
 		}
+
+		/// <summary>
+		/// Same checks in the same order, with the data taken from a stream. The stream is not
+		/// read if the publisher is rejected.
+		/// </summary>
+		public void VerifyCertificateAndDataSignature(SoftwarePublisherTrustPolicy trustPolicy, Stream stream)
+		{
+			this.VerifyCertificate(trustPolicy);
+			this.VerifyDataSignature(stream);
+		}
 		
 		public void VerifyDataSignature(byte[] data)
+		{
+			ThrowIfIncomplete();
+			publisher.VerifyDataSignature(dataSignature, data);
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to its end and leaves it open.
+		/// </summary>
+		public void VerifyDataSignature(Stream stream)
+		{
+			// Checked before reading, so the stream is left untouched when a part is missing.
+			ThrowIfIncomplete();
+			publisher.VerifyDataSignature(dataSignature, ReadToEnd(stream));
+		}
+
+		public void VerifyCertificate(SoftwarePublisherTrustPolicy trustPolicy)
+		{
+			if(publisher == null)
+			{
+				throw new InvalidOperationException("Publisher is null.");
+			}
+			publisher.VerifyCertificate(trustPolicy);
+		}
+
+		private void ThrowIfIncomplete()
 		{
 			// Both parts must be present; a missing one throws InvalidOperationException before
 			// the certificate is used.
@@ -68,16 +105,6 @@
 			{
 				throw new InvalidOperationException("DataSignature is null.");
 			}
-			publisher.VerifyDataSignature(dataSignature, data);
-		}
-
-		public void VerifyCertificate(SoftwarePublisherTrustPolicy trustPolicy)
-		{
-			if(publisher == null)
-			{
-				throw new InvalidOperationException("Publisher is null.");
-			}
-			publisher.VerifyCertificate(trustPolicy);
 		}
 
 		public static StandaloneSoftwarePublisherSignature Deserialize(byte[] data)
@@ -89,5 +116,23 @@
 		{
 			return serializer.Serialize(this, compress);
 		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			if(stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+				return buffer.ToArray();
+			}
+		}
 	}
 }
